The employee update request takes WorkStartDate and WorkEndDate from whichever employment happens to come first in the person's collection. For someone who left and was later rehired, that can be the old, finished employment, so the service is told that an active employee has already left. Both dates should come from the employment with the latest start date, whatever order the collection is in. An empty entry in the collection should not stop the dates being sent when a real employment exists. A person with no employments should still leave both dates unset, as today.

The person map fills WorkStartDate and WorkEndDate by calling FirstOrDefault on Employments and reading StartDate or EndDate from the result. The precondition only asks whether that first element exists. Nothing in either member looks at the dates to decide which employment is meant, so the answer depends entirely on the order in which the collection was filled. For a person with a single employment that is harmless. For a person with more than one it is close to a coin toss, and because older records are probably loaded first, it likely lands on the wrong side.

The request has room for one start and one end, so one employment has to be chosen to speak for the person. A rehired employee makes the flaw concrete. Suppose Employments holds an employment from 1 March 2015 to 30 June 2018, followed by one from 1 September 2021 with no end. The present lines give a WorkStartDate of 1 March 2015 and a WorkEndDate of 30 June 2018, which tells the receiving service that the person has left. With the latest start date as the rule, WorkStartDate becomes 1 September 2021 and WorkEndDate takes the open end of that same employment. If the two entries arrive in the opposite order, the present code happens to be right, and the new code gives the same result.

I choose the latest start date as the rule because it uses a value the map already reads and needs no clock. The alternative is to look for an employment that is open today, using both dates and the current time. That makes the output depend on when the mapping runs, and it still needs a fallback for someone who has left for good, where no employment is open. Ordering by start date covers the leaver without a special case: the most recent employment is chosen and its real end date is sent.

The rule does have a consequence for employments that begin in the future. If a person has a current employment and another that is already recorded to start next month, the later one wins. I accept that, because the request is an update of the employee's record and the newest employment is the best single description of it. It is also predictable, which the collection order is not. Should the business want the current one until the changeover, that is a separate decision and would need a date passed in.

Both members must choose the same employment. If the start came from one and the end from another, the pair could describe a period that never existed, which would be worse than the present fault. The precondition also has to agree with the value it guards, since MapFrom dereferences the chosen employment without checking it again. I therefore want the selection in one place, with all four expressions calling it, rather than an ordering repeated inline where one copy could drift away from the others.

That place is a private static method, GetLatestEmployment, on the profile. I write it as a generic method that takes the collection and a start date selector, so it depends on neither the employment's type name nor the exact type of StartDate, and type inference supplies both at the call. MapFrom takes its lambda as an expression, where null-conditional access is not allowed, so the null handling belongs inside the method. Calling a static method from such an expression is fine, and the selector is passed as an ordinary nested lambda. The Func parameter is the reason the file needs the System namespace.

The edge cases follow from the method body. A null collection returns null, so the precondition fails and the member is skipped, as it is now. An empty collection ends the same way through FirstOrDefault. A null entry is filtered out before ordering, which is necessary because the selector would otherwise fail on it. This does change one result: a collection with a null first entry and a real employment behind it currently leaves both dates unset, and will now supply them.

Two ordering details are worth settling. OrderByDescending is stable, so employments that share a start date keep their collection order and the first of them is used, which matches the present choice for that group. If StartDate is nullable, a missing value sorts last under the default comparer, so an employment with a known start is preferred to one without.

The cost is small. Each date sorts the collection once for its precondition and once for its value, so four short sorts per mapped person. Employments per person are probably a handful, and I would rather keep the expressions plain than carry state between members to save that work. The comments that speak of the first employment, including the one at the head of the file, have to describe the new rule.

A test should map a person with an ended employment and a later open one, in both orders, and expect the later one's dates each time. It should also cover a leaver with two ended employments, expecting the later end date, and a single employment, whose dates stay as they are today. Null and empty collections should leave both members at their defaults, and a null entry ahead of a real employment should yield the real employment's dates.

@@ -1,14 +1,15 @@
 /*
  * AutoMapper profile that converts a domain person and its address, email, bank account and
  * telephone entities into the request models of an employee update service. The person map derives
- * the employment dates from the first employment, fills several members with fixed values, and
- * passes the whole entity on for the nested Person member, which AutoMapper maps with the map
- * configured for that member's type.
+ * the employment dates from the employment with the latest start date, fills several members with
+ * fixed values, and passes the whole entity on for the nested Person member, which AutoMapper maps
+ * with the map configured for that member's type.
  */
 using AutoMapper;
 using QuaviTia.Payroll.Employees.HR.Infrastructure.Interfaces.Enums;
 using QuaviTia.Payroll.Employees.HR.Infrastructure.WebServices;
 using QuaviTia.Payroll.Employees.HR.Infrastructure.WebServices.Erm;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuaviTia.Payroll.Domain.Core.Model;
@@ -40,17 +41,20 @@
 				})
 				.ForMember(v3e => v3e.WorkStartDate, opt =>
 				{
-					// Skips the member when Employments is null or empty, so WorkStartDate keeps
-					// its default instead of being read from a missing employment.
-					opt.PreCondition(p => p.Employments?.FirstOrDefault() != null);
-					opt.MapFrom(p => p.Employments.FirstOrDefault().StartDate);
+					// A person who left and came back has several employments, and the order of the
+					// collection does not say which one counts. The one with the latest start date
+					// supplies the value. Without any employment the member is skipped, so
+					// WorkStartDate keeps its default.
+					opt.PreCondition(p => GetLatestEmployment(p.Employments, e => e.StartDate) != null);
+					opt.MapFrom(p => GetLatestEmployment(p.Employments, e => e.StartDate).StartDate);
 				})
 				.ForMember(v3e => v3e.WorkEndDate, opt =>
 				{
-					// Same guard as for WorkStartDate. Only the first employment in the
-					// collection's order is used.
-					opt.PreCondition(p => p.Employments?.FirstOrDefault() != null);
-					opt.MapFrom(p => p.Employments.FirstOrDefault().EndDate);
+					// Same guard and same choice as for WorkStartDate, so both dates always
+					// describe one employment. The choice goes by start date here too, not by end
+					// date, because an employment that is still running may have no end.
+					opt.PreCondition(p => GetLatestEmployment(p.Employments, e => e.StartDate) != null);
+					opt.MapFrom(p => GetLatestEmployment(p.Employments, e => e.StartDate).EndDate);
 				})
 				.ForMember(v3e => v3e.Position, opt =>
 				{
@@ -190,5 +194,24 @@
 					opt.MapFrom(tn => string.Compare(tn.Name, CommonNames.PersonalTelephone, true) == 0);
 				});
 		}
+
+		// Returns the employment with the latest start date, or null when the collection is null or
+		// holds no employment. Null entries are passed over. Employments that share a start date
+		// keep the collection's order, so the first of them is returned.
+		private static TEmployment GetLatestEmployment<TEmployment, TStartDate>(
+			IEnumerable<TEmployment> employments,
+			Func<TEmployment, TStartDate> startDate)
+			where TEmployment : class
+		{
+			if (employments == null)
+			{
+				return null;
+			}
+
+			return employments
+				.Where(e => e != null)
+				.OrderByDescending(startDate)
+				.FirstOrDefault();
+		}
 	}
 }
